When a kicker is dragged and released somewhere that is not a valid drop, it jumps straight back into its slot, and its thumbnail stays at the raised drawing depth it was given for the drag. Over time that leaves released kickers drawn above everything else. A drag that is cut short because its slot is switched off leaves the kicker stranded under the last pointer position.

A rejected or finished drop should glide the kicker back to the centre of its slot. This applies both to a plain snap-back and to a store kicker after it hands its type to the line-up. Once the kicker is home, its thumbnail should have the depth it had before the drag. An interrupted drag should put the kicker home at once.

Today the end of a drag is handled by Reset, which does two things: it sets tDraggableKicker.localPosition to Vector3.zero and clears dragging. The kicker is therefore teleported from wherever the pointer let go to the centre of the slot in a single frame. On a touch screen, a kicker released far from its slot simply vanishes from under the finger and reappears elsewhere, with no hint of where it went.

The depth handling is the more concrete fault. OnDrag raises the thumbnail to depth 25 on every drag step so it draws above the other slots. Nothing on the snap-back path ever lowers it again. The only other places that touch depth are the successful-drop branch in OnPress, which sets 16 right before Replace, and OnDestroy, which sets 3. A kicker that was dragged and dropped on empty space, or onto a slot holding the same type, keeps depth 25 for the rest of its life. Every kicker the player has ever fumbled ends up drawn over the ones it was never meant to cover.

There is a related gap in OnPress. dragging is only cleared inside Reset, and the aligned branch of Replace swaps the two slots through SwitchKickers without calling Reset. After a swap, dragging stays true. A later plain tap on that slot then runs through the drop logic again, and any "first step of a drag" bookkeeping I add to OnDrag would never fire for that slot. So the release path has to clear dragging itself, whatever branch it took.

The last gap is interruption. If the slot's object is switched off mid-drag, OnPress(false) never arrives. The store might hide its slots, or ResetSprite might toggle a slot. The kicker then stays wherever the pointer last put it, at depth 25, until someone drags it again.

What I want is one return path used everywhere. A released kicker glides back over a short, tunable time and keeps its raised depth while it travels, so it does not slide underneath its neighbours. When it arrives it gets back the exact depth it had before the drag. I record that depth once, at the first drag step, together with the sprite it belongs to. OnPress re-finds thumb on every press, because a swap can move a different kicker under the slot. Remembering only a number would risk restoring it onto the wrong sprite later. So I keep raisedThumb and raisedThumbDepth as a pair, captured in a small BeginDrag that OnDrag calls just before it sets dragging to true for the first time.

Reset keeps its name, since both OnPress and the non-aligned branch of Replace call it. It now clears dragging and starts a coroutine instead of assigning the position. A FinishReturn helper does the part that must happen however the return ends: centre the kicker, restore the recorded depth, forget the raised sprite and clear returning. The coroutine calls it at the end of the glide. Reset calls it directly when a glide cannot or should not run. BeginDrag calls it when a new drag grabs a kicker that is still gliding. A new OnDisable calls it when the slot goes inactive during a drag or a glide.

I considered tweening with something from the UI library, but the file only uses a handful of its calls and I do not want to depend on a component that may not be set up on these prefabs. A plain coroutine started by name matches how ResetSprite is already driven. StartCoroutine("ResetSprite") and StopAllCoroutines are both in use, and StopCoroutine("ReturnHome") works because the glide is started by name too. I use Time.realtimeSinceStartup rather than Time.deltaTime. If the store is ever open while the game's time scale is zero, a scaled clock would leave the kicker hanging in mid-air forever.

Coroutines cannot start on an inactive object; Replace already guards ResetSprite for exactly that reason. In the non-aligned branch, Reset runs right after storeManager.ReplaceDraggable and EnableKickerDraggability(kickerType, false). Either of those probably changes the store slot's state, and it may well switch it off. Reset therefore falls back to FinishReturn when gameObject.activeInHierarchy is false. It does the same when returnDuration is zero or less, for anyone who wants the old instant behaviour, and when the slot has no tDraggableKicker. That last case also removes the null dereference the old Reset would have hit.

The glide captures the kicker transform and its start position when it begins. Another slot's drag can target this slot while its kicker is still gliding, and SwitchKickers then re-parents the kicker away. Replace stops the target's coroutines in the same frame when the target is active, so in practice the loop never resumes. As a second guard, the loop breaks if the captured kicker is gone or its parent is no longer this transform. Otherwise it would drag a kicker that now lives in another slot back toward zero from a stale start. When a coroutine is stopped from outside, returning stays true with the raised depth still recorded. That is why BeginDrag and OnDisable both test returning and finish the return first: the depth they then capture or restore is the resting one, not 25.

Swaps keep their current result. In the aligned branch, the thumb set to 16 travels with its kicker into the target slot. That path never goes through Reset, so it still ends at 16, as before. In the non-aligned branch the thumb is set to 16 and then Reset runs, so the store kicker now glides home and ends at its pre-drag depth instead of 16. That is a visible change, and it is the one the task asks for: a kicker back in its own slot should look the way it did before it was picked up. The header comment says any other release "snaps the kicker back", so I reword it to describe the glide and the depth restore.

An example. Say a thumbnail sits at depth 10 and the player releases its kicker at localPosition (120, -40, 0) over empty space. Today it lands at (0, 0, 0) on that frame and stays at depth 25. With returnDuration at 0.15, after 0.075 seconds t is 0.5. The ease-out factor 1 − (1 − 0.5)² is 0.75, so the kicker sits at (30, -10, 0), still at depth 25. When t reaches 1 it is at (0, 0, 0), and FinishReturn puts the depth back to 10. Second case: the player is mid-drag and the slot is switched off. Today the kicker stays at the pointer at depth 25. Now OnDisable sees dragging set, clears it, centres the kicker and restores depth 10.

OnDisable also runs during destruction, just before OnDestroy. FinishReturn goes through the tDraggableKicker getter, which only does a transform.Find, and then OnDestroy still forces depth 3 afterwards, so teardown ends up where it does today. A slot that is neither dragging nor returning does nothing in OnDisable. So ResetSprite's one-frame toggle of a settled target slot is unaffected.

Tests should pin down a few things. A rejected drop ends at local zero, with the thumb's depth equal to its value before the drag. The depth stays raised while the glide is in progress. A drop that is rejected while the slot is inactive finishes instantly with no coroutine error. Grabbing a gliding kicker records the resting depth, not 25. A swap still leaves the moved thumb at 16, and a tap right after a swap no longer runs the drop logic. Callers elsewhere only set kickerType, bAligned, bDraggable and LockIcon, use thumb, or call InitializeThumbnail and IsStandard. None of those change, and returnDuration is a new public field with a default, so existing prefabs keep working.

@@ -3,7 +3,8 @@
  * kicker's description in the store. A drag moves the kicker under the pointer. On release over
  * another slot that is aligned, switchable and holds a different kicker type, Replace runs.
  * Replace swaps the two slots when this slot is aligned, or asks the store to place this type in
- * the target otherwise. Any other release snaps the kicker back. All slots share one StoreManager
+ * the target otherwise. Any other release lets the kicker glide back to the centre of its slot,
+ * after which its thumbnail returns to the depth it had before the drag. All slots share one StoreManager
  * found on the first Start.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 	}
 	
 	private bool dragging;
+	
+	/// <summary>
+	/// Seconds a released kicker takes to glide back to the centre of its slot. Zero or less puts
+	/// it back at once.
+	/// </summary>
+	public float returnDuration = 0.15f;
+	
+	// The thumbnail raised above the other slots by the current drag, and the depth it had before.
+	private UISprite raisedThumb;
+	private int raisedThumbDepth;
+	private bool returning;
 	public bool isSwitchable = true;
 	
 	/// <summary>
@@ -109,6 +121,9 @@
 					{
 						Reset();
 					}
+					
+					// Cleared here as well, because a swap does not go through Reset.
+					dragging = false;
 				}
 			}
 
@@ -222,10 +237,45 @@
 		return false;
 	}
 	
+	private void BeginDrag()
+	{
+		// A kicker still gliding home from an earlier release is put in place first, so the
+		// raised depth is not recorded as its resting depth.
+		if(returning)
+		{
+			StopCoroutine("ReturnHome");
+			FinishReturn();
+		}
+		
+		raisedThumb = thumb;
+		if(thumb)
+			raisedThumbDepth = thumb.depth;
+	}
+	
 	private void Reset()
 	{
-		tDraggableKicker.localPosition = Vector3.zero;
 		dragging = false;
+		
+		// An inactive slot cannot run the glide, so the kicker is put back at once instead.
+		if(returnDuration <= 0f || !gameObject.activeInHierarchy || !tDraggableKicker)
+		{
+			FinishReturn();
+			return;
+		}
+		
+		StopCoroutine("ReturnHome");
+		returning = true;
+		StartCoroutine("ReturnHome");
+	}
+	
+	private void FinishReturn()
+	{
+		if(tDraggableKicker)
+			tDraggableKicker.localPosition = Vector3.zero;
+		if(raisedThumb)
+			raisedThumb.depth = raisedThumbDepth;
+		raisedThumb = null;
+		returning = false;
 	}
 	
 	private void OnDrag( Vector2 delta )
@@ -238,6 +288,8 @@
 		if(LockIcon)
 			return;
 		
+		if(!dragging)
+			BeginDrag();
 		dragging = true;
 		
 		if(tDraggableKicker)
@@ -252,6 +304,17 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// A drag or glide cut short by the slot being switched off would otherwise leave the
+		// kicker where the pointer was, with its thumbnail drawn above everything.
+		if(dragging || returning)
+		{
+			dragging = false;
+			FinishReturn();
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		if(thumb)
@@ -261,6 +324,34 @@
 	}
 	
 	/// <summary>
+	/// Glides the kicker from where it was released back to the centre of this slot over
+	/// returnDuration seconds of real time, so a paused game does not hold it in mid-air. The
+	/// thumbnail stays raised until the kicker arrives.
+	/// </summary>
+	private IEnumerator ReturnHome()
+	{
+		Transform kicker = tDraggableKicker;
+		Vector3 start = kicker.localPosition;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		
+		while(t < 1f)
+		{
+			// A swap may have moved this kicker to another slot during the glide. It is already
+			// centred there, so it is left alone.
+			if(kicker == null || kicker.parent != transform)
+				break;
+			
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / returnDuration);
+			// Eases out, so the kicker slows down as it settles into the slot.
+			kicker.localPosition = Vector3.Lerp(start, Vector3.zero, 1f - (1f - t) * (1f - t));
+			yield return null;
+		}
+		
+		FinishReturn();
+	}
+	
+	/// <summary>
 	/// Turns the referenced slot's object off for one frame and back on, so it redraws with its new
 	/// contents.
 	/// </summary>
